Simplify how the converter locates the first column formula from a header cell. The choice between horizontal and vertical layout is spread over nested branches. The check that ends the search at a date cell is split into two conditions that exclude each other and return the same result. Both should read as one plain decision each, with identical conversion results and cell comments, so that layout handling is safer to change.

Finding the first column formula takes two decisions, and both are harder to read than they need to be. Inside the probing loop of TryFindCellWithFormula, one if returns null when DateCondition is set and accepts the cell. A second if returns null when DateCondition is not set and the formula contains DateFormula. The two conditions can never both hold, but a reader has to compare them to see that. In ConvertTimeTableImpl, isColumn is declared without a value and assigned in two different branches, while the failure case sits two levels deep in an else.

For the loop, I want a single boolean, isDateCell, computed by a conditional expression: DateCondition decides when it is non-null, and otherwise the substring test does. Joining the two tests with a plain || would be shorter but wrong, because a non-null DateCondition replaces the substring test instead of adding to it. Suppose DateCondition is set and returns false for a cell whose formula contains DateFormula. Today neither if fires and the loop goes on to ParseColumnFormula, and with the conditional expression isDateCell is false, so the same happens. With || the search would stop there. The distinction matters in practice, since EneryScopeConverter has a check that looks at an argument value and at neighbouring cells, which is probably its DateCondition.

For the layout, the value of isColumn follows directly from the first search: it is true exactly when looking rightwards finds nothing. I can therefore initialise it from colCell == null, run the downward search only in that case, and then test colCell once for failure. If a formula stands to the right of the header, colCell is non-null, isColumn is false and addRow becomes 1, as now. If the only formula stands below, the first search gives null, isColumn is true, the second search supplies colCell and addRow becomes 0, again as now.

The case to watch is when both searches return null. At present isColumn is never assigned on that path, whereas it will be true there. This has no effect, because the "Invalid formula" comment is added and yield break ends the iterator before isColumn is used to compute addRow. The rightward search still comes first, so a header with formulas in both directions keeps isColumn false. The DateCondition getter is read less often than before, which should not matter as long as the subclasses return it without side effects; that is probably so, but worth a quick check.

Tests should pin down the three layout outcomes: a formula to the right, a formula only below, and no formula at all, where the header gets the comment and no action is produced. For the date check, they should cover a null DateCondition with a formula containing DateFormula, where the search returns null. They should also cover a non-null DateCondition that rejects such a cell, where the search continues. A null formula with no DateCondition must still skip the Contains call, which the formula != null test ensures.

@@ -166,11 +166,10 @@
 
                     string formula = (string)currentCell.Formula;
 
-                    if (DateCondition != null && DateCondition(currentCell))
-                    {
-                        return null;
-                    }
-                    if (DateCondition == null && formula != null && formula.Contains(DateFormula))
+                    bool isDateCell = DateCondition != null
+                        ? DateCondition(currentCell)
+                        : formula != null && formula.Contains(DateFormula);
+                    if (isDateCell)
                     {
                         return null;
                     }
@@ -202,28 +201,21 @@
 
         private IEnumerable<Action> ConvertTimeTableImpl(Worksheet sheet, Range cell, bool markConvertedCells)
         {
+            // the tested cell is column
+            var colCell = TryFindCellWithFormula(cell, 0, 1);
             // isColumn false means the dates run down from the header and the series run
             // rightwards; true means the dates run along a row and the series run downwards.
-            bool isColumn;
-            // the tested cell is column
-            var colCell = TryFindCellWithFormula(cell, 0, 1);
-            if (colCell != null)
-            {
-                isColumn = false;
-            }
-            else
+            bool isColumn = colCell == null;
+            if (isColumn)
             {
                 // the tested cell is row
                 colCell = TryFindCellWithFormula(cell, 1, 0);
-                if (colCell != null)
-                {
-                    isColumn = true;
-                }
-                else
-                {
-                    cell.AddComment("Invalid formula");
-                    yield break;
-                }
+            }
+
+            if (colCell == null)
+            {
+                cell.AddComment("Invalid formula");
+                yield break;
             }
 
             SungardColumnData colData = ParseColumnFormula(colCell.Formula);
